The attack depths, wall-hit radius and despawn depth of this chase enemy can only be tuned as bare numbers in the inspector. When the enemy is selected, show them in the scene view so a designer can judge spacing without playing. Gameplay must stay the same.

The component is a bag of public values with an empty Start, and its own class comment says nothing here reads the fields. The inspector therefore shows a number such as POS_Z_LIMIT at -10 with nothing to relate it to the stage or to the other depths. The chase enemy code reads the attack values through this component, so they are live settings, and judging them today means running the game.

Unity's OnDrawGizmosSelected callback suits this, because it runs for editor drawing of a selected object and needs no work in Start or in the frame loop. A separate editor script would split a small aid away from the values it explains, and drawing for every enemy all the time would clutter the scene. Each depth becomes a line along X at that Z, centred on the enemy's own X and Y, with one colour per attack. The wall-hit radius becomes a wire sphere around the enemy.

Take an enemy at (1, 0, 30) with POS_Z_LIMIT at -10. At present selecting it draws nothing for that value; with the callback a gray line runs from (-3, 0, -10) to (5, 0, -10). Two attacks may share a depth, and equal lines would hide each other, so the half widths differ. If attacks 1 and 2 both start at Z 50, the red line spans X -3 to 5 and the green one -2 to 4, leaving red showing at both ends.

I treat the depths as world Z and the sphere as centred on the transform. That is probably how the chase code uses them, but it still has to be checked there, since a moving parent or an offset collision centre would make the picture misleading. The callback only reads fields, so no value or name changes for callers. The class comment does become false and needs rewording. A check in the editor should confirm that changing a depth moves its line and that deselecting the enemy clears the drawing.

@@ -3,8 +3,8 @@
 using Rebirth1.Chase;
 
 /// <summary>
-/// Holds tunable values only; Start and Update are empty, so nothing here reads these fields and
-/// any use happens elsewhere.
+/// Holds tunable values; Start and Update are empty, so any gameplay use happens elsewhere. Here
+/// the fields are only read to draw gizmos while the enemy is selected in the editor.
 /// </summary>
 public class mbChaseEnemy015 : MonoBehaviour {
 	//アクション状態
@@ -89,6 +89,29 @@
 	/// The death position lies behind the player, past ATK01_POS_ZE at -5.
 	/// </summary>
 	public float POS_Z_LIMIT	 = -10f;	// 死亡時のいなくなるポジションZ
+
+	// 選択中のみ、壁ぶつかり半径と各Z位置をシーンビューに表示
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, WALL_ATTACK_RADIUS);
+
+		// 同じZ位置でも重なって隠れないように幅を変える
+		DrawPosZ(Color.red,     4f, ATK01_POS_Z0, ATK01_POS_Z1, ATK01_POS_Z2, ATK01_POS_ZE);
+		DrawPosZ(Color.green,   3f, ATK02_POS_Z0, ATK02_POS_Z1, ATK02_POS_ZE);
+		DrawPosZ(Color.cyan,    2f, ATK03_POS_Z0, ATK03_POS_Z1);
+		DrawPosZ(Color.magenta, 1f, ATK05_POS_Z0);
+		DrawPosZ(Color.gray,    4f, POS_Z_LIMIT);
+	}
+
+	// 指定したZ位置ごとに横線を引く
+	void DrawPosZ (Color color, float halfWidth, params float[] posZ) {
+		Vector3 pos = transform.position;
+		Gizmos.color = color;
+		foreach (float z in posZ) {
+			Gizmos.DrawLine(new Vector3(pos.x - halfWidth, pos.y, z), new Vector3(pos.x + halfWidth, pos.y, z));
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
